When polygons are created from several polylines, the results are not tied back to the curves they came from. Every polygon gets the role of the first parent, even if its own curve has a different role or that parent is not a curve at all. A curve that cannot be linearised disappears without its name reaching Err, and Err keeps old names when a later run finds no curves. Each polygon should follow its own curve's role, with construction still becoming geology, and Err should name every curve that gave no polygon in the latest run. Polygon names and the Err format stay the same.

The weakness in perform is that it loses track of which curve produced which mesh. The query reduces each parent to a Tuple of name and ICurve, and the loop then keeps only the mesh in plymesh. By the time the children are built, nothing is left to say where a mesh came from, so the role has to be taken from somewhere else, and the code takes it from Parents.First().

That choice is wrong as soon as the parents differ. Suppose the first parent is a curve with CONSTRUCTION_ROLE and the second is a curve with some other role, call it R. Both fill. Today both polygons receive GEOLOGY_ROLE, because the test looks only at the first parent. With the source curve carried along, the first polygon still gets GEOLOGY_ROLE and the second gets R. The present comment even concedes that the first parent need not be a curve, so a parent that contributes no polygon can decide the role of all of them.

The second gap is in the failure report. When ToLinearPath returns null, the loop moves on without touching Err, while a refusal from fillPolyline does append the name. To a user these are the same event: a curve was selected and no polygon came out. Take three curves: "A", which fills, an unnamed one that cannot be linearised, and "B", which linearises but is refused by the fill. Today Err ends up as "B\n". I want "Curve 2\nB\n", with the fallback number still being the position among the curves.

The third is that Err is only cleared after the early return. If a run leaves "B\n" there and a later run finds no curve among the parents, Err still says "B\n", which describes something that did not happen this time. Clearing it as the first statement makes the property speak for the latest run only. The early return still leaves the previous children alone; I am not changing what happens to them.

For the source I keep the GeometryNode itself rather than widening the tuple with a role. The node already provides the name, the clean entity and the role, so the query can simply return the nodes whose CleanEntity is an ICurve, and plymesh can hold pairs of node and mesh. Adding a third tuple item for the role would work too, but it copies data the node already holds and makes the Item numbers harder to read. This relies on GeometryNode exposing Name and Role as the parents do, which is probably inherited; a build settles that.

Another option would be to group meshes by role or look the parent up again by index when the children are created. Index lookup breaks the moment one curve fails, since the mesh list is then shorter than the curve list. Pairing at the point of success avoids any realignment, and it keeps the order of the polygons equal to the order of the curves that filled.

I turn the query into a list. At present it is deferred, so Any evaluates the start of it and the foreach evaluates it again. A list gives a single fixed set of curves for the emptiness test and the loop. OfType does the same filtering as the cast in the present Where: a parent that is not a GeometryNode is dropped, and so is one whose entity is not a curve. The null test on each item in the loop then has no purpose, because neither the old tuples nor the nodes from OfType can be null.

Linearising and filling move into one helper that answers yes or no. That is what closes the reporting gap for good: the loop has exactly two outcomes, a pair in plymesh or a name in Err, and no path that skips both. The tolerance still comes from Geometer.getTolerance, and the false argument to both ToLinearPath and fillPolyline stays as it is, so a curve that fills today is handed to the same calls with the same inputs. A second small helper builds the label, so the fallback wording "Curve n" lives in one spot.

For the role itself, the construction rule does not change, only the node it is applied to. The Parents.Any guard around it can go, because a polygon now always has a source curve and that curve came out of Parents. When all curves share one role and the first parent is one of them, every polygon gets exactly the role it gets today, which is probably the most common use.

On the caller's side, CreatePolygonsFromPolylinesAction copies Err into its Log, so extra names simply appear there in the format it already receives: one name per line, each followed by a newline. I keep reasons out of the text for that reason. NodeReader constructs this node with null polylines and a count of -1, and the constructor signature is untouched. A reloaded graph that performs again with mixed roles will probably show the new roles on its polygons, which is the outcome wanted here, though it is worth knowing.

One case is worth checking separately. When every curve fails, plymesh is empty and perform returns false with Err filled. addCreatePolygons tests that return value, and what it hands back in the false case still has to be checked; if it drops the node, the names never reach the user. That is a matter for the caller, and the node's own contract is right either way.

A test should pin down four things. Two curves with different roles must give two polygons with their own roles, with construction mapped to geology. A non-curve first parent must have no influence on any role. A curve whose linearisation yields null must appear in Err under its name or its "Curve n" position, in parent order with the refused ones. Finally, a run with no curves after a run with failures must return false and leave Err empty.

@@ -1,7 +1,7 @@
 /*
  * Fills each parent curve into a planar mesh and adds each mesh as a numbered polygon child,
- * recording the names of curves whose fill fails in Err. Numbering continues from a polygon count
- * supplied at construction, and the children take their role from the first parent.
+ * recording the name of every curve that gives no polygon in Err. Numbering continues from a
+ * polygon count supplied at construction, and each child takes its role from its own curve.
  */
 using CM2Util;
 using devDept.Eyeshot.Entities;
@@ -20,8 +20,8 @@
         /// </summary>
         private int num_existing_polygons;
         /// <summary>
-        /// Newline-separated names of curves that could not be filled, reset on each perform that
-        /// finds at least one curve.
+        /// Newline-separated names of the curves that gave no polygon in the latest perform, in
+        /// parent order. Empty when every curve was filled or there was no curve to fill.
         /// </summary>
         public string Err { get; private set; } = "";
 
@@ -41,43 +41,32 @@
 
         public override bool perform()
         {
+            // Err describes this perform only, even when there is nothing to fill.
+            Err = "";
+
             // Parents that are not geometry nodes or whose clean entity is not a curve are
             // skipped.
-            var polys = Parents?.Where(v => (v as GeometryNode)?.CleanEntity is ICurve)
-                ?.Select(v => new Tuple<string, ICurve>(v.Name, (v as GeometryNode).CleanEntity as ICurve));
-            // Returning here leaves the previous children and Err untouched.
-            if (polys == null || !polys.Any())
+            var polys = Parents?.OfType<GeometryNode>()
+                .Where(v => v.CleanEntity is ICurve)
+                .ToList();
+            // Returning here leaves the previous children untouched.
+            if (polys == null || polys.Count == 0)
                 return false;
 
-            Err = "";
-
-            var plymesh = new List<Mesh>();
+            // Each mesh is kept with the curve it was filled from.
+            var plymesh = new List<Tuple<GeometryNode, Mesh>>();
 
             int num_non_null = 0;
             foreach(var poly in polys)
             {
-                if (poly == null)
-                    continue;
-
                 // One-based position among the curves, used for the fallback name "Curve n" when a
                 // curve has no name.
                 num_non_null++;
 
-                var icrv= poly.Item2;
-                var lp = icrv.ToLinearPath(false, Geometer.getTolerance(icrv));
-                // A curve that cannot be linearised is skipped without being recorded in Err.
-                if (lp == null)
-                    continue;
-                if(!HoleFinder.fillPolyline(false, lp.Vertices, out var mesh))
-                {
-                    string name = string.IsNullOrEmpty(poly.Item1) ? "Curve " + num_non_null.ToString() : poly.Item1;
-                    Err += name + "\n";
-                    continue;
-                }
+                if (tryFill(poly.CleanEntity as ICurve, out var mesh))
+                    plymesh.Add(new Tuple<GeometryNode, Mesh>(poly, mesh));
                 else
-                {
-                    plymesh.Add(mesh);
-                }
+                    Err += curveLabel(poly, num_non_null) + "\n";
             }
             // When no curve could be filled, the old children are kept and perform returns false.
             if (plymesh.Count == 0)
@@ -93,19 +82,38 @@
                 var pol = new DerivedGeometryNode(System.Guid.NewGuid().ToString(),
                     "Polygon " + polygonNumber.ToString(),
                     (Entity)null,
-                    poly,
+                    poly.Item2,
                     this,
                     GeomGraph);
-                if (Parents.Any())
-                {
-                    // Role comes from the first parent overall, which need not be a curve; the
-                    // construction role becomes the geology role.
-                    pol.Role = Parents.First().Role == CAD3DGraph.CONSTRUCTION_ROLE ? CAD3DGraph.GEOLOGY_ROLE : Parents.First().Role;
-                }
+                // Role comes from the curve the polygon was filled from; the construction role
+                // becomes the geology role.
+                var sourceRole = poly.Item1.Role;
+                pol.Role = sourceRole == CAD3DGraph.CONSTRUCTION_ROLE ? CAD3DGraph.GEOLOGY_ROLE : sourceRole;
                 addChild(pol);
                 polygonNumber++;
             }
             return true;
         }
+
+        /// <summary>
+        /// Linearises a curve and fills it. Returns false, with a null mesh, when either step fails.
+        /// </summary>
+        private static bool tryFill(ICurve curve, out Mesh mesh)
+        {
+            mesh = null;
+            var lp = curve.ToLinearPath(false, Geometer.getTolerance(curve));
+            if (lp == null || !HoleFinder.fillPolyline(false, lp.Vertices, out var fill))
+                return false;
+            mesh = fill;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of a curve for Err, or "Curve n" from its one-based position when it has none.
+        /// </summary>
+        private static string curveLabel(GeometryNode curve, int position)
+        {
+            return string.IsNullOrEmpty(curve.Name) ? "Curve " + position.ToString() : curve.Name;
+        }
     }
 }
